Whether a shared cache receives its callbacks currently depends on which overload asks for it first. If the first request for a type passes a Type object, the stored instance is never registered for cache callbacks, and every later generic request gets that same unregistered instance. Nothing signals this, and such a cache can go on serving stale data.

A shared cache that supports callbacks should be registered once, before anyone receives it, whichever way it is first requested. Types that are not caches must still work through the Type overload, and explicitly requested new instances stay unregistered.

CacheFactory has two ways to reach the shared instance of a type, and they do not do the same work. The generic GetCache looks the type up under the lock, and when it finds nothing it builds a new T, calls RegisterForCacheCallbacks on it and adds it to the dictionary. The Type overload builds its instance with Activator.CreateInstance and registers nothing. The header comment admits as much: both use the same dictionary, so whichever runs first decides the state of the stored instance.

The damage is lasting because registration happens only inside the branch for a missing entry. Once the Type overload has stored an unregistered instance, the generic overload finds a non-null result, skips the branch and returns it. Nothing later repairs it, because the dictionary is static and the entry is treated as finished. The caller of the generic overload has no way to tell that it received a cache that was never hooked up.

Take SharedPriceCache, a type the program requests generically, and suppose GetCache(typeof(SharedPriceCache)) happens to run first. Today that call stores an instance with zero calls to RegisterForCacheCallbacks, and a following GetCache<SharedPriceCache>() returns the same object, still at zero. In the opposite order the count is one. With the new code the first request creates the object, sees that it is an ICache and registers it, so the count is one in both orders and both calls still return the same object.

The smallest cure would be to copy the registration call into the Type overload and leave the two bodies side by side. I don't want that, because two nearly identical lookup-and-create blocks over one dictionary are how the difference arose. The generic overload can instead ask the Type overload for typeof(T) and cast the result, which leaves a single place where a shared instance is created. The delegation has to run in that direction, since a Type known only at run time cannot be used as a type argument without reflection. Construction stays equivalent in practice: new T() on a type parameter goes through Activator as well, and the new() constraint already guarantees the constructor that Activator needs.

The Type overload accepts any type, not only caches, and it returns object. A hard cast to ICache would therefore break a call such as GetCache(typeof(StringBuilder)), which today creates a StringBuilder and returns it. I test with "as" and register only when the result is not null, so that call still gets its StringBuilder with no callback work at all. For the generic overload the ICache constraint means the test always succeeds, so its caches are registered just as they are now.

Order matters inside the creation branch. The generic overload registers before it stores, so an exception from RegisterForCacheCallbacks reaches the caller and leaves no entry behind, and the next request tries again with a new instance. I keep that order in the shared path. Storing first would leave a half-prepared cache in the dictionary after a failure, which is the very state I am trying to rule out. It also means that any ICache in the dictionary has been through registration, and that is worth stating beside the field.

Callers of the Type overload will notice two things. Their first request for an ICache type now runs RegisterForCacheCallbacks while the lock is held, as the generic overload already does, and an exception from that method can now surface there. If some caller of that overload registers the returned cache by hand to make up for the gap, it would now register twice, so that still has to be checked. The generic callers, among them the serializer wrappers and DefaultCacheFactory, keep the same signature and the same shared instance.

The overload that takes createNewCache keeps its behaviour. EmptyCacheFactory calls it with true, and that path must go on returning an unregistered object that never enters the dictionary. When the flag is false it should hand out the shared instance, which will simply be a reliably registered one. The header comment does need rewriting, because its description of the mismatch stops being true, and both shared overloads deserve a short summary that states what the caller can count on.

Tests should use a small ICache that counts its registrations. One requests it by Type and then generically, another does the reverse, and each expects the same object with a count of exactly one. Because the dictionary is static and outlives a single test, each order needs its own cache type. A further case should request a plain class by Type twice and expect the same instance without an exception. The last should make registration throw on the first attempt and check that the second request yields a fresh, registered instance.

@@ -1,9 +1,9 @@
 /*
  * Keeps one cache instance per Type in a static dictionary and creates it on the first request
- * under a shared lock. The generic overload calls RegisterForCacheCallbacks on a new instance. The
- * Type overload uses Activator.CreateInstance and registers nothing, yet both overloads read and
- * write the same dictionary, so whichever runs first for a type decides whether the stored
- * instance is registered.
+ * under a shared lock. The Type overload does the lookup, the creation and the registration, and
+ * the generic overload without arguments goes through it, so a stored instance is in the same
+ * state whichever overload ran first. A new instance that implements ICache has
+ * RegisterForCacheCallbacks called before it is stored; any other type is stored as created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,16 @@
     public static class CacheFactory
     {
         private static object lockObject = new object();
+
+        // Filled only by GetCache(Type). Every ICache in here has already had
+        // RegisterForCacheCallbacks called on it.
         private static Dictionary<Type, object> caches = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// The shared instance for the given type, created on the first request. If the type
+        /// implements ICache, the instance is registered for cache callbacks before it is stored.
+        /// Other types are accepted too and are stored without any registration.
+        /// </summary>
         public static object GetCache(Type cacheType)
         {
             object result;
@@ -26,6 +34,14 @@
                 {
                     // The type needs a public parameterless constructor, or Activator throws.
                     result = Activator.CreateInstance(cacheType);
+
+                    // Register before storing: if registration throws, nothing is stored and the
+                    // next request starts again with a new instance.
+                    ICache callbackCache = result as ICache;
+                    if (callbackCache != null)
+                    {
+                        callbackCache.RegisterForCacheCallbacks();
+                    }
 
                     try
                     {
@@ -56,27 +72,13 @@
             return new T();
         }
 
+        /// <summary>
+        /// The shared instance for T, registered for cache callbacks. It is the same instance that
+        /// the Type overload returns for typeof(T).
+        /// </summary>
         public static T GetCache<T>() where T : ICache, new()
         {
-            object result;
-
-            lock (lockObject)
-            {
-                caches.TryGetValue(typeof(T), out result);
-                if (result == null)
-                {
-                    result = new T();
-                    ((ICache)result).RegisterForCacheCallbacks();
-                    try
-                    {
-                        caches.Add(typeof(T), result);
-                    }
-                    catch (ArgumentException)
-                    {
-
-                    }
-                }
-            }
+            object result = GetCache(typeof(T));
 
             return (T)result;   
         }
